Once a side quest has been activated, the player can never drop it. It stays in the active list until it is completed. Its timed objectives keep counting and showing their on-screen timers, and the journal keeps listing it. We want a way to abandon an active side quest with no rewards, so that it disappears from the journal and can be started again later like any new quest.

Apart from Reset, which empties every list, the manager's only way to take an entry out of the active side quest list is QuestCompleted, which DoCompleteQuest reaches only when all objectives are done. CompleteQuest looks the quest up with GetActiveQuest and calls DoCompleteQuest, so nothing else can end a side quest early. Every frame Update ticks each active side quest, so a timed objective in a quest the player no longer wants keeps counting. Its TimerView stays on screen, and when the time runs out the quest fails and reactivates earlier objectives.

The natural home is a public AbandonQuest(int questID) on the manager, placed next to CompleteQuest and using the same GetActiveQuest lookup, so that a completed or unknown ID is ignored in the same way. It takes the QuestInfo out of m_activeSideQuests and raises QuestUpdated so listeners re-read the lists. It pays nothing and does not insert into m_completedSideQuests. ActivateQuest does not find the ID in the completed list afterwards, so a later activation builds a fresh, non-repeating QuestInfo. I considered marking the quest Failed and keeping it somewhere, but QuestState has no list for failed quests, and a journal entry that lingers is exactly what the player is trying to get rid of.

The timer views are the part that needs a second place. m_timerView is private to ObjectiveInfo, and the manager cannot reach a nested class's private members, so ObjectiveInfo needs a small public method that ends its running view. It must act only on active timed objectives. Complete and Fail already call EndTimer on completed or failed ones, and since they never clear the field, calling EndTimer on those views a second time could do something unexpected. The method also sets the field to null after ending the view, and leaves the objective's state alone.

Example: an active side quest whose objective has m_timed set and m_time 60 sits at m_timer 30. Today the view shows 0.5, and at 60 the objective fails and triggers ObjectiveFailed. After AbandonQuest, the view is ended and the quest is out of m_activeSideQuests, so Update never ticks it again. GetQuestEntries(SideQuest) no longer returns it, and IsQuestAtState(id, Active) gives false, because GetSideQuest finds the ID in neither list. If the same ID is then passed to AbandonQuest again, GetActiveQuest returns null and nothing happens.

One edge case is a repeated quest. ActivateQuest already removed the earlier completed entry, so abandoning the repeat leaves the quest in neither list, and IsQuestAtState(id, Completed) turns false. I accept this rather than rebuild a completed record. I do not push new progress to the statistics manager, because that would report a lower total. A test should check that the quest leaves the active list without any money or XP, that QuestUpdated fires once, that an active timed objective's view is ended while completed ones are left untouched, and that ActivateQuest afterwards produces a non-repeating quest.

@@ -238,6 +238,25 @@
         {
             info.DoCompleteQuest();
             GameManager.NewEntryManager.SetQuestNew(questID);
+        }
+    }
+
+    /// <summary>
+    /// Drops an active side quest without rewards. It is not moved to the completed list, so a
+    /// later ActivateQuest starts it afresh. Running objective timers are ended. A completed or
+    /// unknown quest ID is ignored.
+    /// </summary>
+    public void AbandonQuest(int questID)
+    {
+        QuestInfo info = GetActiveQuest(questID);
+        if (info != null)
+        {
+            for (int i = 0; i < info.Objectives.Count; i++)
+            {
+                info.Objectives[i].StopTimer();
+            }
+            m_activeSideQuests.Remove(info);
+            QuestUpdated();
         }
     }
 
@@ -1210,6 +1229,19 @@
             }
         }
 
+        /// <summary>
+        /// Ends the on-screen timer of an active timed objective without changing its state;
+        /// completed or failed objectives have already ended theirs.
+        /// </summary>
+        public void StopTimer()
+        {
+            if (IsActive && m_objectiveData.m_timed && m_timerView != null)
+            {
+                m_timerView.EndTimer();
+                m_timerView = null;
+            }
+        }
+
         public bool IsAtState(QuestState state)
         {
             return m_state == state;
